The drum pattern generator can hang or crash when a phrase is short and the drawn note count is high for its meter. Each instrument's first measure needs one distinct beat position per note in the row. If the row asks for more positions than a measure has, the draw loop never ends. The hi-hat also crashes when its row already uses every position, even with no notes left over. Generation should always finish: a full row should simply use every position, and extra notes should stay unplaced, as the kick and snare already do.

Each of the three builders computes its row length as the note count divided by TotalMeasures. It then loops, drawing a position and keeping it only if no note in measure 0 already sits there, until the row is full. Nothing bounds that row length by the number of positions a measure actually has. That number is Numerator * KickResolution for the kick and Numerator * 4 for the snare and hi-hat. When the quotient is larger, the while loop keeps drawing and rejecting forever. The kick's own comment already admits this: the loop "cannot finish if the row needs more positions than GetBeat can produce".

This is reachable. GetTotal draws from a normal with sigma 2 and only floors the result at TotalMeasures; it never caps it. For the kick, the mean is TotalBeats. Take one measure of 2/4 with TotalBeats of 2, which is probably what TotalBeats is for that phrase. The kick then has 4 positions, and any draw of 5 or more gives a row of 5 or more. That is a 1.5 sigma event, so a few percent of such phrases hang. The hi-hat has a mean of twice TotalBeats and 8 positions in 2/4, so a draw of 9 hangs it too.

The hi-hat has a second, separate failure. After the copy loop it collects the unused positions into empty. Unlike the kick and snare, it then indexes empty[Session.RndGenerator.Next(empty.Count)] without checking empty.Any(). If the first row already covers all positions, empty is empty, Next(0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. This happens even when there are no leftover slots at all, because that line runs unconditionally. In the same one-measure 2/4 case, a hi-hat draw of exactly 8 notes gives a row of 8. All 8 positions are used, and Generate throws where the kick and snare would have finished quietly.

The fix has two parts. First, cap every first row at the number of positions in a measure. Second, give the hi-hat the same "nothing unused, leave the rest null" behaviour the other two already have. The cap also closes the hang without creating a new one in the leftover step. When the cap bites, the row equals the position count, so every position is used and empty is empty. The leftover placement is then skipped: by the existing if for kick and snare, and by the new early return for the hi-hat. Without a guard, the leftover loop would try to put more than TotalMeasures notes on one position in distinct measures, which could never finish. The cap and the guard together make sure that loop never starts in that situation.

The three first-row loops are nearly line-for-line copies, so I am collapsing them into one private static helper, BuildFirstRow. Patching the cap into three copies would leave three places to drift apart again. The loops differ in only three things: how a position is drawn, which array they fill, and which note factory arguments they pass. The kick and snare call m_instance.GetBeat with their Type. The hi-hat rounds m_continuous.NextDouble() and clamps it to the last position. The helper therefore takes an Action that stores a position in m_location, and a Func that builds the measure-0 note for a given location. It fills the array, appends to dp.Notes, and returns the row length. Each builder then starts rndrowcounter at that length, which is exactly where the old counter stood when its while loop ended.

I considered passing the note number and message numbers into the helper instead of a factory lambda. But I would have to commit to their types, and the lambda reuses the exact GetNote call each builder already makes. I also considered extracting the copy loop and the leftover step into shared code. That is more change than this problem needs. Those parts already behave correctly once the row is bounded, apart from the hi-hat's missing guard.

The first-row filter differed slightly between the copies. The kick tests k.Location == m_location && k.Measure == 0, while the snare and hi-hat test the location only. As the snare's own comment points out, every stored note belongs to measure 0 while the first row is being built, because SetTotals has just allocated fresh arrays. So the helper uses the kick's stricter form, and no draw is accepted or rejected differently.

Random draws happen in the same order as before. The helper resets m_location to 0 and then alternates drawLocation with the same duplicate test. Each builder still sets whichever of m_continuous and m_rayleigh it uses before the helper runs, in the same order as today. The copy and leftover steps consume Session.RndGenerator exactly as before. For every phrase whose row fits in a measure, the cap is a no-op. The same seed should then produce the same KickNotes, SnareNotes, HighHatNotes and Notes as today, including their order. For example, four measures of 4/4 with a hi-hat total of 34 still give a row of 8, since min(8, 16) = 8, plus 2 leftovers on one unused position.

Now the two small-meter examples. One measure of 2/4 with a kick total of 5 hangs today. Under the new code the row is min(5, 4) = 4, the copy loop does nothing with one measure, empty is empty, and KickNotes[4] stays null. The hi-hat with 8 notes in the same phrase throws today. Under the new code the row is 8, the early return fires, and all 8 notes are placed. With 9 hi-hat notes, today's code hangs. Under the new code, eight notes are placed and one slot stays null. Callers may still meet a null at the end of an instrument array, but the kick and snare could already leave nulls there, so that is not a new contract.

One thing still has to be checked. The cap assumes GetBeat only yields positions from 0 to the position count minus one, and can reach all of them. The snare sets m_continuous.Beta to Numerator * SnareResolution rather than that minus one. If GetBeat can return that upper value, a capped snare row could hold an out-of-range position. An in-range position would then stay unused, and the leftover loop could again face more notes than measures. The empty-position scan only looks at 0 to Numerator * SnareResolution - 1, which suggests GetBeat probably stays inside that range, but I want to confirm it.

The header comment currently says each builder places leftovers on an unused position. It needs to mention the cap and the null leftovers, so I am rewording it. The kick and snare comments about the row length move next to the helper call and gain the cap. The old "cannot finish" remark moves into the helper, reworded to what is true now. The hi-hat's comment about the rounded draw being clamped stays beside the lambda that does the clamping.

For tests, I want a phrase of one measure in 2/4 run through Generate with seeds that push kick and hi-hat totals past their position counts. The test should assert that the call returns, that no instrument has two notes on the same location in measure 0, and that no instrument's measure-0 notes exceed its position count. A second test should cover a hi-hat total exactly equal to its position count and assert that there is no exception. A regression test should fix the seed on four measures of 4/4 and compare Notes against the current output, to show that ordinary phrases are untouched.

@@ -2,10 +2,11 @@
  * Generates a randomized drum pattern for a DrumPhrase by filling separate kick, snare and hi-hat
  * note arrays and a combined Notes list. Generate first calls SetTotals, which draws each
  * instrument's note count and allocates the arrays. BuildKick, BuildSnare and BuildHighHat then
- * run in that order. Each builder picks one measure's row of distinct beat positions, copies that
- * row into every later measure, and places any leftover notes on one unused position at random
- * measures. The builders share the static m_location, m_measure, m_continuous and m_rayleigh
- * fields, and each resets the ones it uses before drawing.
+ * run in that order. Each builder picks one measure's row of distinct beat positions, capped at
+ * the number of positions a measure holds, copies that row into every later measure, and places
+ * any leftover notes on one unused position at random measures. When every position is already
+ * used, the leftover slots stay null. The builders share the static m_location, m_measure,
+ * m_continuous and m_rayleigh fields, and each resets the ones it uses before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,6 @@
     private static void BuildKick(DrumPhrase dp) {
       dp.KickResolution = 2;
       ConcreteNote n;
-      // Integer division gives the notes per measure, for example 10 notes over 4 measures gives
-      // 2. GetTotal never returns fewer than TotalMeasures, so this is at least 1.
-      int kickrowlength = dp.KickNotes.Length / dp.Progression.TotalMeasures;
-      int rndrowcounter = 0;
-      m_location = 0;
       // Kick positions run from 0 to Numerator * KickResolution - 1, for example 0 to 7 in 4/4 at
       // resolution 2.
       m_continuous.Beta = dp.Progression.Numerator * dp.KickResolution - 1;
@@ -63,22 +59,14 @@
       m_rayleigh.Sigma = 4.0;
 
       //build the first row in kick
-      while (rndrowcounter < kickrowlength) {
-        m_instance.GetBeat(dp, DrumPhrase.Type.Kick);
-        // Only a position not yet used in measure 0 is accepted. The loop retries until
-        // kickrowlength distinct positions are found, so it cannot finish if the row needs more
-        // positions than GetBeat can produce.
-        if (!dp.KickNotes.Where(k => k != null && k.Location == m_location && k.Measure == 0).Any()) {
-          dp.KickNotes[rndrowcounter] = (ConcreteNote) m_notefactory.GetNote(m_location,
-                                                                  0,
-                                                                  DrumPhrase.KickNum,
-                                                                  DrumPhrase.KickOnMessageNumber,
-                                                                  DrumPhrase.KickOffMessageNumber,
-                                                                  dp);
-          dp.Notes.Add(dp.KickNotes[rndrowcounter]);
-          rndrowcounter++;
-        }
-      }
+      // Integer division gives the notes per measure, for example 10 notes over 4 measures gives
+      // 2, capped at the Numerator * KickResolution positions of a measure. GetTotal never returns
+      // fewer than TotalMeasures, so this is at least 1.
+      int kickrowlength = BuildFirstRow(dp, dp.KickNotes, dp.Progression.Numerator * dp.KickResolution,
+                                        () => m_instance.GetBeat(dp, DrumPhrase.Type.Kick),
+                                        location => (ConcreteNote) m_notefactory.GetNote(location, 0, DrumPhrase.KickNum,
+                                            DrumPhrase.KickOnMessageNumber, DrumPhrase.KickOffMessageNumber, dp));
+      int rndrowcounter = kickrowlength;
       //build the rest of the measures using the first row
       for (int i = 1; i < dp.Progression.TotalMeasures; i++) {
         if (rndrowcounter > dp.Progression.TotalMeasures*kickrowlength) {
@@ -141,31 +129,18 @@
     private static void BuildSnare(DrumPhrase dp) {
       dp.SnareResolution = 4;
       ConcreteNote n;
-      // As for the kick, this gives at least one note per measure.
-      int snarerowlength = dp.SnareNotes.Length / dp.Progression.TotalMeasures;
-
       m_continuous.Beta = dp.Progression.Numerator * dp.SnareResolution;
       // The snare leaves m_continuous.Alpha as it was last set. When Generate runs the builders in
       // order, that value is the 0.0 set by BuildKick.
       m_rayleigh.Sigma = dp.SnareResolution;
-      int rndrowcounter = 0;
-      m_location = 0;
       //build the first row in snare
-      while (rndrowcounter < snarerowlength) {
-        m_instance.GetBeat(dp, DrumPhrase.Type.Snare);
-        // Only positions are compared here. While the first row is built, every stored note
-        // belongs to measure 0.
-        if (!dp.SnareNotes.Where(k => k != null && k.Location == m_location).Any()) {
-          dp.SnareNotes[rndrowcounter] = (ConcreteNote) m_notefactory.GetNote(m_location,
-                                                                  0,
-                                                                  DrumPhrase.SnareNum,
-                                                                  DrumPhrase.SnareOnMessageNumber,
-                                                                  DrumPhrase.SnareOffMessageNumber,
-                                                                  dp);
-          dp.Notes.Add(dp.SnareNotes[rndrowcounter]);
-          rndrowcounter++;
-        }
-      }
+      // As for the kick, this gives at least one note per measure, and never more notes than the
+      // Numerator * SnareResolution positions of a measure.
+      int snarerowlength = BuildFirstRow(dp, dp.SnareNotes, dp.Progression.Numerator * dp.SnareResolution,
+                                         () => m_instance.GetBeat(dp, DrumPhrase.Type.Snare),
+                                         location => (ConcreteNote) m_notefactory.GetNote(location, 0, DrumPhrase.SnareNum,
+                                             DrumPhrase.SnareOnMessageNumber, DrumPhrase.SnareOffMessageNumber, dp));
+      int rndrowcounter = snarerowlength;
       for (int i = 1; i < dp.Progression.TotalMeasures; i++) {
         if (rndrowcounter > dp.Progression.TotalMeasures*snarerowlength) {
           break;
@@ -222,27 +197,16 @@
     private static void BuildHighHat(DrumPhrase dp) {
       dp.HiHatResolution = 4;
       ConcreteNote n;
-      int hhrowlength = dp.HighHatNotes.Length / dp.Progression.TotalMeasures;
       m_continuous.Beta = dp.Progression.Numerator * dp.HiHatResolution;
-      int rndrowcounter = 0;
-      m_location = 0;
       //build the first row of hh
-      while (rndrowcounter < hhrowlength) {
-        // The hi-hat draws positions directly from m_continuous instead of GetBeat. The rounded
-        // draw is capped at the last position, so a value that rounds to Beta, for example 16 in
-        // 4/4, becomes 15.
-        m_location = Math.Min((int)Math.Round(m_continuous.NextDouble()), dp.Progression.Numerator*dp.HiHatResolution - 1);
-        if (!dp.HighHatNotes.Where(k => k != null && k.Location == m_location).Any()) {
-          dp.HighHatNotes[rndrowcounter] = (ConcreteNote) m_notefactory.GetNote(m_location,
-                                                                  0,
-                                                                  DrumPhrase.HiHatNum,
-                                                                  DrumPhrase.HighHatOnMessageNumber,
-                                                                  DrumPhrase.HighHatOffMessageNumber,
-                                                                  dp);
-          dp.Notes.Add(dp.HighHatNotes[rndrowcounter]);
-          rndrowcounter++;
-        }
-      }
+      // The hi-hat draws positions directly from m_continuous instead of GetBeat. The rounded
+      // draw is capped at the last position, so a value that rounds to Beta, for example 16 in
+      // 4/4, becomes 15. The row never holds more notes than the measure has positions.
+      int hhrowlength = BuildFirstRow(dp, dp.HighHatNotes, dp.Progression.Numerator * dp.HiHatResolution,
+                                      () => m_location = Math.Min((int)Math.Round(m_continuous.NextDouble()), dp.Progression.Numerator*dp.HiHatResolution - 1),
+                                      location => (ConcreteNote) m_notefactory.GetNote(location, 0, DrumPhrase.HiHatNum,
+                                          DrumPhrase.HighHatOnMessageNumber, DrumPhrase.HighHatOffMessageNumber, dp));
+      int rndrowcounter = hhrowlength;
       for (int i = 1; i < dp.Progression.TotalMeasures; i++) {
         if (rndrowcounter > dp.Progression.TotalMeasures*hhrowlength) {
           break;
@@ -273,6 +237,11 @@
       }
 
       m_measure = 0;
+      // As with the kick and snare, the remaining slots stay null when the first row already uses
+      // every position, since there is no unused location to put them on.
+      if (!empty.Any()) {
+        return;
+      }
       // The location is picked from the positions left unused by the first row. The loop below
       // then fills the fewer than TotalMeasures remaining slots at distinct random measures.
       m_location = empty[Session.RndGenerator.Next(empty.Count)];
@@ -289,6 +258,31 @@
           rndrowcounter++;
         }
       }
+    }
+
+    /// <summary>
+    /// Fills measure 0 of notes with distinct positions and returns the row length. The row holds
+    /// notes.Length / TotalMeasures notes, but never more than the positions a measure has, so a
+    /// draw that reaches every position always completes the row.
+    /// </summary>
+    private static int BuildFirstRow(DrumPhrase dp, ConcreteNote[] notes, int positions,
+                                     Action drawLocation, Func<int, ConcreteNote> makeNote) {
+      // Integer division gives at least 1, as GetTotal never returns fewer than TotalMeasures.
+      int rowlength = Math.Min(notes.Length / dp.Progression.TotalMeasures, positions);
+      int rowcounter = 0;
+      m_location = 0;
+      while (rowcounter < rowlength) {
+        // drawLocation stores its position in m_location.
+        drawLocation();
+        // Only a position not yet used in measure 0 is accepted, so the loop retries until
+        // rowlength distinct positions are found.
+        if (!notes.Where(k => k != null && k.Location == m_location && k.Measure == 0).Any()) {
+          notes[rowcounter] = makeNote(m_location);
+          dp.Notes.Add(notes[rowcounter]);
+          rowcounter++;
+        }
+      }
+      return rowlength;
     }
 
     protected override void SetTotals(Phrase p) {
